Sales invoices and credits share one row type that carries the invoice or credit date, a paid flag and a paid date, but nothing on it says how long payment took or how long an entry has been open. Anyone doing credit control has to combine the three values by hand, and the awkward cases are easy to treat differently each time. We want any such row to give the days it took to be paid, and the days it was outstanding as of a chosen date, so past month ends can be reproduced. Existing invoice and credit classes must keep compiling unchanged.

The shared row exposes InvoiceCreditDate as a plain DateTime, Paid as a bool and PaidDate as a nullable DateTime. Each is a separate column with nothing relating them. The two questions a credit controller asks, how long did this take to be paid and how long has it been open, both need a subtraction plus a decision about the flag and the missing date. That decision is the real gap: the types allow Paid to be true with no PaidDate, and a PaidDate to exist while Paid is false, and nothing here says how to read either.

The obvious move is two more read-only properties beside PaidDate, captioned like the rest. I reject that because every implementing class would then have to supply them. TInvoice implements this interface and TCredit very probably does too, so new members would break them. Giving the members bodies inside the interface would avoid that, but it depends on a recent language version and runtime, which I would have to check first. Extension methods on ISalesInvoiceOrCredit need neither, and they work directly on the entries of the mixed List<ISalesInvoiceOrCredit> that TCompany builds. The second figure also takes a date argument, which a property could not accept.

The cost of that choice is that neither figure becomes a selectable report column, since the column options sit on the interface's properties. I accept that here: the calculation gets one agreed home, and a class that wants a column can later expose a property that calls it.

For days to pay, I let Paid be the authority and need PaidDate as well. An unpaid row gives null, and so does a paid row with no date, because any number there would be invented. I compare calendar dates only, so an invoice stamped late in the afternoon and paid the next morning counts as one day and not zero. A payment taken before the invoice date gives a negative number. I keep that instead of clamping it to zero, because zero would claim payment on the day itself.

For days outstanding, the caller passes the date instead of the method reading the clock. That makes a past month end repeatable and the method easy to test. A row dated after the chosen day did not exist yet, so it gives null. A paid row gives null when its paid date is on or before the chosen day, but if it was paid later it was still open then and gets a count. A paid row without a date is treated as settled, since chasing a customer who has paid is the worse mistake. An unpaid row is open whatever its PaidDate holds.

Take an invoice dated 3 March 2024, with Paid true and PaidDate 18 April 2024. Today the row yields just those three values and the caller does the rest. With the new methods, days to pay is 46. Outstanding as of 31 March 2024 is 28, because the payment came later, and as of 30 April 2024 it is null. If the same row had Paid true and no PaidDate, both figures would be null for any date.

Since the meaning of InvoiceCreditDate and PaidDate now matters to a calculation, I also want short comments on those two properties: the first is where both counts start, the second may be empty on a paid row. The header comment should mention the figures too, as it describes the file as a row and its report attributes only. No attribute, caption or member of the interface changes, so what the existing columns declare stays as it is.

Tests can use a small stub of the interface. They should pin the boundaries: paid on the chosen day gives null while paid the day after gives a count, and an entry dated on the chosen day gives zero while one dated the day after gives null. They should also cover times of day being ignored, the negative prepayment case, Paid true without a date, and Paid false with a leftover date, which must still count as outstanding. Whether credits belong in an ageing total is a question for the caller, as both methods treat every row alike.

@@ -1,7 +1,8 @@
 /*
  * Read-only row shared by sales invoices and credits, extending IHasClassifications, whose members
  * carry GarroraReportOptions attributes giving a caption and, on money columns, a display format,
- * summary type, usage and alignment.
+ * summary type, usage and alignment. Days to pay and days outstanding are worked out from a row by
+ * the extension methods below the interface, so implementing classes need not supply them.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,9 @@
         [GarroraReportOptions(true, true, "Number and Prefix")]
         string NumberAndPrefix { get; }
 
+        /// <summary>
+        /// The day that days to pay and days outstanding are counted from.
+        /// </summary>
         [GarroraReportOptions(true, true, "Date")]
         DateTime InvoiceCreditDate { get; }
 
@@ -95,6 +99,9 @@
         [GarroraReportOptions(true, true)]
         bool Paid { get; }
 
+        /// <summary>
+        /// Can be null even when Paid is true; Paid decides whether the entry is settled.
+        /// </summary>
         [GarroraReportOptions(true, true, "Paid Date")]
         DateTime? PaidDate { get; }
 
@@ -143,4 +150,40 @@
         [GarroraReportOptions(true, false, "Job Location Address Description")]
         string JobLocationAddressDesc { get; }
     }
+
+    /// <summary>
+    /// Payment timing of a sales invoice or credit, in whole calendar days; times of day are ignored.
+    /// </summary>
+    public static class SalesInvoiceOrCreditPaymentTiming
+    {
+        /// <summary>
+        /// Days from InvoiceCreditDate to PaidDate, negative when paid before the invoice or credit
+        /// date. Null when the entry is not paid, or is paid without a paid date.
+        /// </summary>
+        public static int? GetDaysToPay(this ISalesInvoiceOrCredit entry)
+        {
+            if (!entry.Paid || !entry.PaidDate.HasValue)
+            {
+                return null;
+            }
+            return (entry.PaidDate.Value.Date - entry.InvoiceCreditDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Days the entry had been open on the given day. Null when it is dated after that day, was
+        /// paid on or before it, or is paid without a paid date.
+        /// </summary>
+        public static int? GetDaysOutstanding(this ISalesInvoiceOrCredit entry, DateTime asOf)
+        {
+            if (entry.InvoiceCreditDate.Date > asOf.Date)
+            {
+                return null;
+            }
+            if (entry.Paid && (!entry.PaidDate.HasValue || entry.PaidDate.Value.Date <= asOf.Date))
+            {
+                return null;
+            }
+            return (asOf.Date - entry.InvoiceCreditDate.Date).Days;
+        }
+    }
 }
